When a recorded action fails to match a bet-sizing option, all a caller gets back is false. The cause could be the action type, the street, the amount, the effective stack, the all-in state, a missing previous action or a raise that was not possible, and nothing says which. That makes it hard to find out why a hand never lands under an option. Callers should be able to ask, for both the case check and the opponent check, which condition failed first. The existing yes/no checks must keep their signatures and answers.

ActionHitCase and ActionHitOpp both answer with a bool, and both build it from a long chain of && terms. In ActionHitCase the chain covers the action type, the street against the option's hand stage, the amount range, the stack range and the two all-in flags. Any one of these can turn the answer to false, and the bool erases which one it was. Someone checking why an option never collects a hand has to evaluate each term by hand.

The fold and call branches add one more silent way to fail. When PreviousNonFoldAction is null they return false before any other condition is looked at. From outside that is the same answer as a wrong street or an amount out of range, although it means something quite different: there is nothing to measure at all. ActionHitOpp has a further cause of its own, a raise option on a spot where IsRaisePossible is false.

So what I want is a named reason next to the bool. An enum fits, because the causes form a short closed list that follows directly from the conditions. I call it BetSizingMismatch, with None for a hit and one member per cause. Two public methods, GetCaseMismatch and GetOppMismatch, return it, and the existing methods become a comparison of that result with None.

Deriving the bool from the reason is the part I care about most. I could leave the && chains alone and write a separate diagnostic method beside them, but then the same rules would exist twice, and the explanation could drift away from the decision it claims to explain. With one set of checks, a None reason and a true answer are the same fact by construction.

I also consider a flags enum that collects every failing condition. It tells more, but it has to evaluate conditions that the && chain skips today. The chain never computes an amount when the type or street is wrong, and those computations are calls into other helpers which may divide by something or reject an option. Reporting only the first failure keeps the short circuit, so nothing is computed that is not computed now.

For the same reason I keep the order exactly as it stands: the null check first for folds and calls, then type, street, amount, stack and last the all-in state, or for opponent bets and raises the possible raise. A call option tested against some other action with no previous non-fold action therefore reports NoPreviousAction, not ActionType. That is slightly less intuitive, but it is predictable, and the enum comment says that members follow checking order.

Take a bet option measured to the pot with an amount range of 0.5 to 0.75, and a pot-sized bet on the right street, so AmountToPot is 1. Today ActionHitCase passes the type and street terms, fails on the amount and returns false. Afterwards ActionHitCase still returns false, while GetCaseMismatch returns BetSizingMismatch.Amount. If that same bet sits on a different street, the bool is again false in both versions, but the reason is Street and the amount is never computed.

The second example is a fold with a null PreviousNonFoldAction against a fold option. The present line returns false straight away. With the new lines GetCaseMismatch returns NoPreviousAction and ActionHitCase turns that into false. GetOppMismatch gives the same reason for the same input, since its fold and call branch starts with the identical null check.

Three of the four branches end in the same group of checks: amount, stack and both all-in flags, applied either to the action itself or to the one it answers. I put that group into one private helper, GetSizingMismatch, which takes the action to measure. The opponent branch for bets and raises stays separate, because it intersects a range of possible amounts instead of testing a single amount, and it ignores the all-in flags.

There is one trap in sharing that group. The second argument to StacksizeToXRange.Contains is 0 when the answered action is measured and 0.001 when the action is measured itself. It is probably a tolerance, and I don't know whether the difference is deliberate, but levelling it could move borderline stacks in or out of an option. The helper therefore takes the value as a parameter, and each branch passes what it passes today. The amount check uses 0.001 in all three places, so that one can stay fixed.

The all-in condition needs care when negated. Today the action passes if IsAllin is clear or the action is almost all-in, and if NotAllin is clear or the action is not almost all-in. The failing form is IsAllin set with the action not almost all-in, or NotAllin set with it almost all-in. With both flags clear neither half can fire. With both set one half always does, so such an option still never matches and reports AllinState.

The signatures of the existing methods do not move. BuildStatsDataHelper calls ActionHitCase with three arguments and ActionHitOpp with four to fill its Case and Opp values, and those calls keep compiling and getting the same answers. The new methods leave out playerInHand, because none of the conditions reads it. GetOppMismatch does keep hand, since the range of possible amounts is built from it.

Exceptions deserve a word, because a method that explains failures might be expected never to throw. I leave them alone: whatever the amount and stack helpers throw for an unusable option still reaches the caller, at the same point in the sequence and from both the old and the new methods. Turning a badly configured option into an ordinary mismatch would hide it, and it would change what the existing checks do today.

A test should pin one input per enum member for each method that can return it, each time asserting that the bool equals a comparison with None. It should also fix the precedence with an action wrong in both street and amount, expecting Street. Two more cases are worth having: a fold or call whose answered stack lies less than 0.001 outside the range, to guard the differing second argument, and an opponent raise that contradicts the option's NotAllin flag but meets everything else, which must still give None.

@@ -4,7 +4,8 @@
  * option's hand stage. The amount and the effective stack must also fall in the option's ranges,
  * expressed in the unit the option's flags select. The private helpers turn an action into a
  * number in that unit. GetPossibleAmountRange does the same for the whole span of amounts the
- * actor could have chosen.
+ * actor could have chosen. GetCaseMismatch and GetOppMismatch hold the actual checks and name the
+ * first condition that fails.
  */
 using System;
 using ZenreVex.Common;
@@ -15,6 +16,25 @@
 
 namespace ZenreVex
 {
+    /// <summary>
+    /// first condition that keeps an action from hitting a BetSizingOption, in checking order
+    /// </summary>
+    public enum BetSizingMismatch
+    {
+        // nothing failed, the action hits the option
+        None,
+        // fold or call option without a previous non-fold action to judge
+        NoPreviousAction,
+        ActionType,
+        Street,
+        Amount,
+        Stacksize,
+        // the action contradicts IsAllin or NotAllin
+        AllinState,
+        // opponent raise option on a spot where no raise was possible
+        RaiseNotPossible
+    }
+
     public static class BetSizingHelper
     {
         /// <summary>
@@ -22,6 +42,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand)
+        {
+            return GetCaseMismatch(actionInHand, bsOption) == BetSizingMismatch.None;
+        }
+
+        /// <summary>
+        /// find the first condition that keeps the action from hitting the provided BetSizingOption
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BetSizingMismatch GetCaseMismatch(ActionInHand actionInHand, BetSizingOption bsOption)
         {
             // Folds and calls have no size of their own, so they are judged by the action they
             // answer: its amount, stack ratio and all-in state. Without a previous non-fold action
@@ -31,26 +60,23 @@
                 case ActionTypes.Fold:
                 case ActionTypes.Call:
                     if (actionInHand.PreviousNonFoldAction == null)
-                        return false;
-
-                    // Every condition must hold. IsAllin requires the answered action to be almost
-                    // all-in, NotAllin forbids it, and with both flags clear the all-in state is
-                    // ignored.
-                    return (actionInHand.Type == bsOption.ActionType &&
-                        actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                        bsOption.AmountRange.Contains(GetActionAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                        bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption), 0) &&
-                        (!bsOption.IsAllin || actionInHand.PreviousNonFoldAction.IsAlmostAllin) &&
-                        (!bsOption.NotAllin || !actionInHand.PreviousNonFoldAction.IsAlmostAllin));
+                        return BetSizingMismatch.NoPreviousAction;
+
+                    if (actionInHand.Type != bsOption.ActionType)
+                        return BetSizingMismatch.ActionType;
+                    if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                        return BetSizingMismatch.Street;
+
+                    return GetSizingMismatch(actionInHand.PreviousNonFoldAction, bsOption, 0);
                 default:
                     // Bets, raises and checks are judged by their own amount, effective stack and
                     // all-in state.
-                    return actionInHand.Type == bsOption.ActionType &&
-                        actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                        bsOption.AmountRange.Contains(GetActionAmount(actionInHand, bsOption), 0.001) &&
-                        bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001) &&
-                        (!bsOption.IsAllin || actionInHand.IsAlmostAllin) &&
-                        (!bsOption.NotAllin || !actionInHand.IsAlmostAllin);
+                    if (actionInHand.Type != bsOption.ActionType)
+                        return BetSizingMismatch.ActionType;
+                    if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                        return BetSizingMismatch.Street;
+
+                    return GetSizingMismatch(actionInHand, bsOption, 0.001);
             }
         }
 
@@ -60,36 +86,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption,
             PlayerInHand playerInHand, Hand hand)
+        {
+            return GetOppMismatch(actionInHand, bsOption, hand) == BetSizingMismatch.None;
+        }
+
+        /// <summary>
+        /// find the first condition that keeps the action from hitting the provided Opp BetSizingOption
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BetSizingMismatch GetOppMismatch(ActionInHand actionInHand, BetSizingOption bsOption,
+            Hand hand)
         {
             switch (bsOption.ActionType)
             {
                 case ActionTypes.Fold:
                 case ActionTypes.Call:
                     if (actionInHand.PreviousNonFoldAction == null)
-                        return false;
+                        return BetSizingMismatch.NoPreviousAction;
 
                     // IsAnalogueTo is used here instead of the exact type equality used in
-                    // ActionHitCase, so opponent actions the extension treats as analogous also
+                    // GetCaseMismatch, so opponent actions the extension treats as analogous also
                     // hit.
-                    return (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
-                        actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                        bsOption.AmountRange.Contains(GetActionAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001) &&
-                        bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand.PreviousNonFoldAction, bsOption), 0) &&
-                        (!bsOption.IsAllin || actionInHand.PreviousNonFoldAction.IsAlmostAllin) &&
-                        (!bsOption.NotAllin || !actionInHand.PreviousNonFoldAction.IsAlmostAllin));
+                    if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
+                        return BetSizingMismatch.ActionType;
+                    if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                        return BetSizingMismatch.Street;
+
+                    return GetSizingMismatch(actionInHand.PreviousNonFoldAction, bsOption, 0);
                 default:
                     // Opponent bets and raises hit if any amount they could have chosen on this
                     // spot overlaps the option's amount range, not only the amount actually
                     // chosen. A raise option also needs a raise to have been possible, and the
                     // all-in flags are not checked here.
-                    return (actionInHand.Type.IsAnalogueTo(bsOption.ActionType) &&
-                        actionInHand.Street.ToHandStage() == bsOption.HandStage &&
-                        // bsOption.AmountRange intersect with a possible action amount range
-                        GetPossibleAmountRange(actionInHand, bsOption, hand).
-                        Intersect(bsOption.AmountRange, 0.001) &&
-                        bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001) &&
-                        (bsOption.ActionType != ActionTypes.Raise || actionInHand.IsRaisePossible));
-            }
+                    if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
+                        return BetSizingMismatch.ActionType;
+                    if (actionInHand.Street.ToHandStage() != bsOption.HandStage)
+                        return BetSizingMismatch.Street;
+                    // bsOption.AmountRange intersect with a possible action amount range
+                    if (!GetPossibleAmountRange(actionInHand, bsOption, hand).
+                        Intersect(bsOption.AmountRange, 0.001))
+                        return BetSizingMismatch.Amount;
+                    if (!bsOption.StacksizeToXRange.Contains(GetStacksize(actionInHand, bsOption), 0.001))
+                        return BetSizingMismatch.Stacksize;
+                    if (bsOption.ActionType == ActionTypes.Raise && !actionInHand.IsRaisePossible)
+                        return BetSizingMismatch.RaiseNotPossible;
+
+                    return BetSizingMismatch.None;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BetSizingMismatch GetSizingMismatch(ActionInHand measured, BetSizingOption bsOption,
+            double stacksizeTolerance)
+        {
+            if (!bsOption.AmountRange.Contains(GetActionAmount(measured, bsOption), 0.001))
+                return BetSizingMismatch.Amount;
+            if (!bsOption.StacksizeToXRange.Contains(GetStacksize(measured, bsOption), stacksizeTolerance))
+                return BetSizingMismatch.Stacksize;
+
+            // IsAllin requires the measured action to be almost all-in, NotAllin forbids it, and
+            // with both flags clear the all-in state is ignored.
+            if ((bsOption.IsAllin && !measured.IsAlmostAllin) ||
+                (bsOption.NotAllin && measured.IsAlmostAllin))
+                return BetSizingMismatch.AllinState;
+
+            return BetSizingMismatch.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
